An effect that is put back into the pool after a delay can be taken away from someone who has only just received it. If the effect goes back early and is handed out again before the delay ends, the old delay still runs out and returns it to the pool in the middle of its new use. The effect vanishes too soon, and the next request can get an object that is still in use. A delayed return should only end the use it was started for. Delays on effects that have not been handed out again must work as they do today.

DelayPushEffect waits for the delay and then calls PushEffect with the name and object it was given. Nothing between the wait and the push asks whether the object is still in the same use. The pool recycles objects, so the same GameObject reference can stand for one use when the wait begins and for another when it ends. The reference is equal in both cases, so the coroutine has no way to notice.

This matters when the wait outlives the use. Some callers start the coroutine on the effect itself, and there Unity stops it once the object goes inactive. A skill controller, however, starts a one-second delay for an effect with its own StartCoroutine, and effects also push themselves back from tween callbacks and view code. Whether those two paths meet on one object today still has to be checked, but the pool offers both and should be safe when they do.

Take an effect E with a delay of 2 seconds started at time 0. It is pushed back early at 0.5, and Take hands it out again at 1.0 with a new 2-second delay. Under the present lines the first wait ends at 2.0 and pushes E, one second into its second use. E is then on a free list while somebody still holds it, so another Take under that name can return it to a third caller. With the new lines E has a handout count of 0 when the first wait starts and 1 after the Take at 1.0. At 2.0 the first coroutine compares 1 with 0 and stops. The second wait recorded 1, still finds 1 at 3.0, and pushes E as intended.

I count in Take because every reuse passes through it, whatever kind of object is asked for, and because a new use starts exactly there. Counting pushes instead would miss a delay started while the object already lies free, since a later Take would leave that count unchanged. Counting handouts covers that case too. It also keeps the change in behaviour narrow: a delayed push is dropped only if the object has been handed out since, or was a reused one that has been destroyed since, and otherwise it reaches PushEffect just as it does now.

Checking whether the effect is active after the wait would be simpler, but it gives the wrong answer, because an effect in its second use is active as well. Remembering a single pending coroutine per object is another option, but two delays on the same use would then need a rule about which one wins. With a count both stay valid, and the shorter one still returns the effect first.

The count has to be read before the yield. StartCoroutine runs the method up to its first yield at once, so the value belongs to the use in which the caller starts the delay. An object that was never reused has no entry and counts as 0. A null or destroyed effect counts as 0 too, so a null argument still goes through the wait and ends in PushEffect without the dictionary ever seeing a null key. If a reused effect is destroyed during the wait, the comparison fails and nothing is pushed, which is right because there is nothing left to return.

The cost is one dictionary entry for each object that has been reused, and one write per Take that returns an object. When Take comes across an entry destroyed while pooled, it drops the count along with it. An object destroyed while in use leaves its entry behind, which I accept as small. A direct PushEffect that arrives late from a caller's own callback is not covered, since such a call carries no sign of which use it means.

A test should pin down the sequence above: E stays active past 2.0 and goes back at 3.0. It should also check that a plain delay with no reuse still returns the effect, that two delays within one use return it at the shorter one, and that a null effect raises no exception.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<int, GameObject> _bulletPrefabs = new Dictionary<int, GameObject>();
         private readonly Dictionary<int, GameObject> _netPrefabs = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// How often each object has been handed out again from a free list; one never reused has no
+        /// entry. Tells a delayed push whether the object is still in the use it was started for.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _handouts = new Dictionary<GameObject, int>();
         private GameObject _bulletPrefab;
         private GameObject _netPrefab;
 
@@ -117,10 +122,18 @@
             Push(effectName, effect);
         }
 
+        /// <summary>Pushes the effect after the delay, unless it has been handed out again by then: it is in a later use,
+        /// which this delay must not end.</summary>
         public IEnumerator DelayPushEffect(float delay, string effectName, GameObject effect)
         {
-            // This is a coroutine, so the caller must start it for the push to happen.
+            // This is a coroutine, so the caller must start it for the push to happen. It runs up to
+            // the yield when started, so the count is that of the use the delay belongs to.
+            int handouts = Handouts(effect);
             yield return new WaitForSeconds(delay);
+            if (Handouts(effect) != handouts)
+            {
+                yield break;
+            }
             PushEffect(effectName, effect);
         }
 
@@ -155,8 +168,13 @@
                 free.RemoveAt(free.Count - 1);
                 if (go != null)
                 {
+                    // A new use starts here; delayed pushes from earlier uses see the changed count
+                    // and leave the object alone.
+                    _handouts[go] = Handouts(go) + 1;
                     return go;
                 }
+                // Destroyed while pooled: its count is of no more use.
+                _handouts.Remove(go);
             }
             return null;
         }
@@ -169,6 +187,14 @@
             go.name = prefab.name;
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>How often the object has been handed out again; 0 for one never reused, null or destroyed.</summary>
+        private int Handouts(GameObject go)
+        {
+            int count;
+            // The null check comes first because a dictionary does not accept a null key.
+            return go != null && _handouts.TryGetValue(go, out count) ? count : 0;
         }
 
         private void Push(string name, GameObject go)
